The depreciation model works out which settings may be edited through a lookup that finishes some time after the model is built. Until it answers, every looked-up editability flag reads false, and nothing tells a caller whether that means "not allowed" or "not known yet", nor when to read the flags again. A screen that reads them early can keep fields disabled that should be open. Callers need to be able to ask whether a lookup is still running and to be notified when one finishes, even when it found no defaults. Flag values and existing calls stay the same.

The editability flags here are plain private booleans, and the constructor starts the work that fills them by calling SetupDepreciationDefaults. That method asks for the admin-profile defaults asynchronously, and if those are null it asks for the system-settings bytes, also asynchronously. So two round trips can pass before anything is assigned. The comment in the constructor already admits that the flags may still be false when it returns.

The trouble is that false carries two meanings. After a lookup it means the setting is not editable; before one it means nobody knows yet. DepreciationIgnoreLessThanEnabled, for instance, just returns _minDepreciationEnabled, so a caller sees the same value in both situations. There is also no signal at the moment the value becomes trustworthy. I know that AddOnsModel passes several of these flags straight on to its own callers, so the ambiguity travels further than this class.

What I want is two small public members: a boolean, DepreciationEnabledPending, that says whether a lookup is still running, and an event, DepreciationEnabledLookupFinished, raised when one ends. Both are needed. The event alone is not enough, because the constructor starts the lookup before anyone can subscribe; if the answer arrives that early, the subscriber misses it and waits for nothing. The boolean alone would force callers to poll.

I consider making the flags nullable, so that null means unknown, but that changes the type of public properties other code reads as bool. Blocking in the constructor until the lookup answers is worse: it defeats the asynchronous calls and could hang if the callback needs the thread being blocked. Taking a completion callback as a constructor parameter would serve only whoever builds the model, while the code that displays the flags may well be someone else. An event with a companion property leaves all present calls valid.

For the state behind the property I prefer a count to a boolean. SetupDepreciationDefaults is public, so it can be called again while the constructor's lookup is still out. With a single boolean the first answer would clear it and the model would claim to be settled with another answer on the way. With _pendingDefaultsLookups two overlapping lookups take the count from 0 to 1 to 2, then back to 1 and 0, and only the last step makes the property false.

The lookups may call back on another thread, and I have not established which one they use. A plain increment and decrement could then lose an update and leave the model pending for good, so I go through Interlocked for both, and read the field the same way. That needs the System.Threading import. I do not marshal the event to any particular thread; it is raised wherever the lookup calls back, and the comment on the event says so, since a view handler has to know that.

The finishing step belongs in the callbacks of SetupDepreciationDefaults, because only there is it clear that a lookup has reached its end. There are two ends: right after the admin-profile defaults are applied, and at the close of the system-settings callback. In the second I place it after the length check and not inside it. When the bytes are null or empty no flags are set, yet the lookup is over, and a waiting caller must hear that too. This relies on SetDepreciationEnabled having assigned the flags by the time it returns; it hands both outcomes to Either, which probably runs the chosen branch at once.

Take the case where the admin-profile defaults are null and the system-settings array has length 0. Today a fresh model ends with _minDepreciationEnabled still false, and a caller cannot distinguish this from a lookup still in flight. With the new members the flag is still false, but DepreciationEnabledPending goes from true to false and the event fires once. The caller can conclude that false is the final answer for this lookup.

Now take defaults that are found and make the cut-off field editable. A caller reading DepreciationIgnoreLessThanEnabled directly after construction gets false, and a moment later the same property would return true, but nothing prompts a second read. With the change the first read can be paired with DepreciationEnabledPending being true, and the event then tells the caller to read again and get true. The flag values themselves are identical in both versions at every moment.

Order matters inside the finishing step. The count has to drop before the event is raised, otherwise a handler that checks the property would see true for the very lookup that has just ended. When lookups overlap, a handler may still legitimately see true after the first of them; the event fires once for each, and rereading the flags every time is harmless. I copy the handler into a local before testing it for null, so that an unsubscribe on another thread cannot slip in between.

One case I leave alone on purpose. If applying the defaults throws, the finishing step is not reached, so the model stays pending and no event fires. A finally block would announce completion for flags that may be only half assigned, and I would rather not advertise those as settled. The same holds if the underlying service never calls back at all, which this class cannot detect anyway.

Tests should hold the callbacks back and release them by hand. They should pin that the property is true before release and false after it, that the event fires once on the admin-profile route and once on the system-settings route, including with null and empty bytes, and that a handler already sees the updated flags and a false property. A second call made during the first should yield two events, with the property turning false only at the second. One more case should answer immediately during construction and check that the property is false straight away.

@@ -6,8 +6,12 @@
  * starts: admin-profile depreciation defaults first, otherwise the system-settings profile bytes.
  * The defaults document is then resolved for the state of the client's property address. When that
  * lookup fails, the flags are taken straight from the availability switches instead.
+ * DepreciationEnabledPending tells whether a lookup is still running, and
+ * DepreciationEnabledLookupFinished is raised each time one ends, so that callers know when the
+ * *Enabled properties are worth reading again.
  */
 using System;
+using System.Threading;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project;
 using Ixrerio.Busi.EstimateData;
@@ -51,6 +55,13 @@
         private bool _depreciateSalesTaxEnabled;
         private bool _maxDepreciationEnabled;
         private bool _minDepreciationEnabled;
+        /// <summary>
+        /// Number of defaults lookups that have been started and have not finished yet. It is a
+        /// count because SetupDepreciationDefaults can be called again while an earlier lookup is
+        /// still running, and it is changed through Interlocked because a lookup may call back on
+        /// another thread.
+        /// </summary>
+        private int _pendingDefaultsLookups;
 
 
         public DepreciationModel(EstData estData,
@@ -63,7 +74,9 @@
             _estimateOperations = estimateOperations;
 
             // Starts the asynchronous defaults lookup, so the *Enabled flags may still be false
-            // when the constructor returns.
+            // when the constructor returns. Callers can check DepreciationEnabledPending then; a
+            // lookup that answers at once has already finished before anyone could subscribe to
+            // DepreciationEnabledLookupFinished.
             SetupDepreciationDefaults();
 		}
 
@@ -185,6 +198,23 @@
         }
 
         /// <summary>
+        /// True while at least one defaults lookup is still running. As long as it is true, the
+        /// flags filled by the lookup may change, and a false flag may only mean that the answer
+        /// is not known yet.
+        /// </summary>
+        public bool DepreciationEnabledPending
+        {
+            get { return Interlocked.CompareExchange(ref _pendingDefaultsLookups, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Raised once for every defaults lookup that ends, after its flags have been set. It is
+        /// also raised when the lookup found no defaults and left the flags as they were. The
+        /// handler runs on whichever thread the lookup calls back on.
+        /// </summary>
+        public event EventHandler DepreciationEnabledLookupFinished;
+
+        /// <summary>
         /// This property and DepreciationTypeEnabled both depend on the same DEPR_USE_GLOBAL
         /// availability switch.
         /// </summary>
@@ -207,15 +237,20 @@
         /// <summary>
         /// If the admin-profile defaults are null, this falls back to the system-settings profile
         /// data. If that data is also null or empty, no flags are set and they keep their current
-        /// values.
+        /// values. In every one of these cases DepreciationEnabledLookupFinished is raised at the
+        /// end.
         /// </summary>
         public void SetupDepreciationDefaults()
         {
+            // Counted before the call, because the lookup may call back before it returns.
+            Interlocked.Increment(ref _pendingDefaultsLookups);
+
             EDPL.GetXOAdminProfileDepreciationDefaultsAsync(_estimateOperations.Xm8State, depreciationDefaultsDoc =>
             {
                 if (depreciationDefaultsDoc != null)
                 {
                     SetDepreciationEnabled(depreciationDefaultsDoc);
+                    FinishDefaultsLookup();
                 }
                 else
                 {
@@ -226,6 +261,8 @@
                             {
                                 SetDepreciationEnabled(sysSettingsBytes);
                             }
+                            // Also reached without any data: the lookup is over either way.
+                            FinishDefaultsLookup();
                         });
                 }
             });
@@ -254,6 +291,21 @@
             // AugmentDocThenSetDepreciationEnabledFromDoc.
             GetDepreciationDefaults(depreciationDefaultsDoc).Either(SetDepreciationEnabledFromIsAvail,
                 AugmentDocThenSetDepreciationEnabledFromDoc);
+        }
+
+        /// <summary>
+        /// Marks one defaults lookup as ended and tells the subscribers. The count drops first, so
+        /// a handler that reads DepreciationEnabledPending no longer sees this lookup in it.
+        /// </summary>
+        private void FinishDefaultsLookup()
+        {
+            Interlocked.Decrement(ref _pendingDefaultsLookups);
+
+            EventHandler handler = DepreciationEnabledLookupFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
